Everything the book sends to the other readers is handed to the host at once, whether or not there is a connection, so page moves, sync messages, quiz notices and answer notices made during an outage depend entirely on the host to survive. The host side should be able to say that the connection is gone. From then on outgoing messages, from any screen, should wait in order and go out after the next login's verification request. The screen should be able to see how many are waiting and to discard them. Without a reported outage, nothing should change.

Every outgoing method here ends in a direct call to MyScriptableManagedType.CommandToWPF. CommandToWPFWithPackage packs its argument and passes it on as "SyncPackage", CommandToGaya sends "PageAction", and the two notices send "SendQuiz" and "SendAnswer". None of them asks whether there is a connection, and the class has no field in which that could be recorded. Its only state is the target.

Login already hints at the missing half. Its comment says it is sent when the host reports the connection, and that it asks for this reader to be verified. So the class knows the moment when the line comes up, but has no counterpart for the moment when it goes down. A page action made in between is handed over ahead of the verification request that the new connection needs. What the host does with it then is probably not much, and this side should not have to rely on it.

Take an outage in which the reader jumps to page 12 and then a student's answer finishes uploading. Under the present lines the host gets PageAction with goto and 12, then SendAnswer, and only later, on reconnection, the SyncPackage asking for verification. With the outage reported first, the host gets nothing during it and the waiting count reads 2. On Login it gets the verification package, then goto 12, then SendAnswer.

The first decision is where the state lives. An instance field looks natural, but it fails for the notices. The answer code and the quiz type selector each make a new Communication, send one notice and keep nothing. A fresh object with its own flag would believe the line is up and send straight into the outage. CommandToWPF is called on the type, so there is one host behind all these objects, and the flag and the queue are therefore static.

The second decision is the default. Those short-lived objects never call Login, so a line that starts closed would hold their notices for no reason. The line starts open, and only ConnectionLost closes it. As long as nobody calls that method, Send finds the flag down and the queue empty, runs the call immediately and returns. Exceptions from the host then still reach the caller, as they do now.

The third is what to keep for each waiting message. Storing a command name and an object argument would be tidy, but the arguments today are packed bytes, a string array and plain strings, and passing them all as object could bind the call differently. I keep an Action that wraps the very same call instead, so the compiler sees the same argument types as before.

Wrapping a call has a trap: anything read inside the lambda is read at release time. A package object could be changed by its owner after being handed over, and PracticingUserID could name somebody else by the time the line is back. Both are therefore read before the lambda is built, so the message says what was true when it was sent. The action code, its data and the quiz type are parameters that nothing reassigns, so they can be captured as they are.

Login cannot go through the same path as the rest, because its own request would be queued behind the messages it is supposed to precede. It calls the host directly, then marks the line as open, then releases the queue. That order matters if the host throws on the verification request: the line is still marked as lost, everything is still waiting, and the next Login starts again from a clean position.

Releasing needs care because the host may call back into the page while it is being handed a message. If it reports another loss midway, the loop checks the flag before each message and stops, leaving the rest in order. If something new is sent while older messages remain, Send puts it at the back, and the guard in Release keeps a nested call from starting a second loop. If the queue empties under the loop because of a discard, the count check ends it.

A message that throws during release has already been taken off the queue, so it is lost, just as a failed send is lost today. I prefer that to putting it back, since one message the host cannot accept would then block everything behind it at every login. The others remain queued, and because the queue is not empty, the next Send joins the end and starts the release again, so nothing overtakes them.

I considered collapsing the waiting page actions so that the others do not step through every move. That is safe only for codes whose data replaces the earlier state. Something like nxpg is relative to where the reader already is, and dropping one would leave the others on the wrong page. Replaying them all is slower to watch but ends in the right place, so I keep every message.

Discarding is offered as a separate method because held page moves mean nothing once the reader has left the session. It clears everything, including a waiting quiz or answer notice, and its comment has to say so, so that a caller does not use it lightly. It leaves the line marked as lost, because leaving a session says nothing about the connection. The count is there so that a screen can show that something is pending.

There is no lock around the queue. The script bridge and the screens probably all run on the page's UI thread, and it is worth checking that the answer notice is raised there after its upload. The bridge also has to call ConnectionLost when the host reports a drop. Until that is wired up, the new behaviour simply stays asleep, which makes this safe to put in first.

A test needs a host that records its calls, and should reset the shared state between cases. It should pin down that sends pass straight through with no loss reported, that a second Communication object is held by a loss reported on the first, and that Login yields the verification first and then the messages in their original order. It should also change PracticingUserID during an outage and expect the old value, report a loss in the middle of a release and expect the remainder to be kept, and discard during an outage and expect only the verification at login.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using eBook.Model;
 using eBook.Sync;
 
@@ -9,12 +10,19 @@
     /// through it, to the other readers of a synchronised book. What the page's script hands in
     /// (MyScriptableManagedType's Slct, SlctBookSyncMessage, LoadNoteXML, ...) is passed to the
     /// CalvaVo it was made for; what the book sends goes out through
-    /// MyScriptableManagedType.CommandToWPF, sync data packed as a DataPackageFormat.
+    /// MyScriptableManagedType.CommandToWPF, sync data packed as a DataPackageFormat. After
+    /// ConnectionLost what the book sends waits here, in order, until the next Login.
     /// </summary>
     public class Communication
     {
         private CalvaVo target = null;
 
+        // There is one host and one connection, however many Communication objects the screens
+        // make, so the state of the line is shared by all of them.
+        private static readonly Queue<Action> unsent = new Queue<Action>();
+        private static bool offline = false;
+        private static bool releasing = false;
+
         public Communication(CalvaVo calvaVo)
         {
             target = calvaVo;
@@ -78,17 +86,91 @@
 
         #endregion
 
+        #region The connection
+
+        /// <summary>
+        /// How many messages are waiting for the connection to come back.
+        /// </summary>
+        public int UnsentCount
+        {
+            get { return unsent.Count; }
+        }
+
+        /// <summary>
+        /// To be called when the host reports that the connection is gone: from now until the
+        /// next Login, outgoing messages are held instead of being handed to the host.
+        /// </summary>
+        public void ConnectionLost()
+        {
+            offline = true;
+        }
+
+        /// <summary>
+        /// Throws away every waiting message, quiz and answer notices included, for a reader
+        /// who leaves the session during an outage. The line stays as it is.
+        /// </summary>
+        public void DiscardUnsent()
+        {
+            unsent.Clear();
+        }
+
+        /// <summary>
+        /// Sends the message now, or puts it behind those already waiting.
+        /// </summary>
+        private static void Send(Action message)
+        {
+            if (!offline && unsent.Count == 0)
+            {
+                message();
+                return;
+            }
+
+            unsent.Enqueue(message);
+            Release();
+        }
+
+        /// <summary>
+        /// Sends the waiting messages in order, for as long as the connection holds.
+        /// </summary>
+        private static void Release()
+        {
+            // The host may call back into the page while it is handed a message.
+            if (releasing)
+                return;
+
+            releasing = true;
+            try
+            {
+                while (!offline && unsent.Count > 0)
+                {
+                    Action message = unsent.Dequeue();
+                    message();
+                }
+            }
+            finally
+            {
+                releasing = false;
+            }
+        }
+
+        #endregion
+
         #region To the host
 
         /// <summary>
-        /// Sent when the host reports the connection: asks to be verified as this reader.
+        /// Sent when the host reports the connection: asks to be verified as this reader, then
+        /// sends what was held while the connection was lost.
         /// </summary>
         public void Login()
         {
             DataPackageFormat pac = new DataPackageFormat(EnumData.MessageDataType.messageDataTypeScreenSyncMessage,
                 (int)EnumData.ScreenSyncMessage.screenSyncMessageRequestVerification, null);
             pac.Uid = PlayFunction.LoginUserName;
-            CommandToWPFWithPackage(pac);
+            // Straight to the host: the request has to go ahead of the waiting messages.
+            MyScriptableManagedType.CommandToWPF("SyncPackage", pac.ToBytes());
+
+            offline = false;
+            Release();
         }
 
         public void CommandToWPFWithPackage(DataPackageFormat pac)
@@ -96,7 +178,9 @@
             if (pac == null)
                 return;
 
-            MyScriptableManagedType.CommandToWPF("SyncPackage", pac.ToBytes());
+            // Packed now, as the package may change before it is sent.
+            var package = pac.ToBytes();
+            Send(() => MyScriptableManagedType.CommandToWPF("SyncPackage", package));
         }
 
         /// <summary>
@@ -105,7 +189,7 @@
         /// </summary>
         public void CommandToGaya(string actionCode, string data)
         {
-            MyScriptableManagedType.CommandToWPF("PageAction", new string[] { actionCode, data });
+            Send(() => MyScriptableManagedType.CommandToWPF("PageAction", new string[] { actionCode, data }));
         }
 
         public void CommandBookSyncMessage(string Params)
@@ -123,7 +207,7 @@
         /// </summary>
         public void CommandSendQuiz(Enums.QuizType quizType)
         {
-            MyScriptableManagedType.CommandToWPF("SendQuiz", quizType.ToString());
+            Send(() => MyScriptableManagedType.CommandToWPF("SendQuiz", quizType.ToString()));
         }
 
         /// <summary>
@@ -131,7 +215,9 @@
         /// </summary>
         public void CommandSendAnswer()
         {
-            MyScriptableManagedType.CommandToWPF("SendAnswer", PlayFunction.PracticingUserID);
+            // Read now, as another user may be practicing by the time it is sent.
+            var userID = PlayFunction.PracticingUserID;
+            Send(() => MyScriptableManagedType.CommandToWPF("SendAnswer", userID));
         }
 
         #endregion
